NumericTextBox applies its options only to key presses. A pasted "-5" becomes the value of a box that disallows negatives, a pasted group separator is read even where separators are off, and extra decimals stay in Value although the box shows fewer once left. The number saved can then differ from the number seen.

While the box has the focus, refused signs and separators should keep the last good number, and extra decimals should round to the allowed places, halves away from zero. With a CustomFormat, only the sign rule applies. Text assigned by code to an unfocused box must behave as today.

The options on this control are enforced at the keyboard. The key filter looks at AllowedDecimalPlaces and AllowGroupSeparator before letting a separator through, and its own comment says that a paste is judged only in OnTextChanged. But OnTextChanged does no such judging: it trims the text and hands it to decimal.TryParse with NumberStyles.Number, which accepts a sign, group separators and any number of decimals. Whatever parses becomes valor, and ValueChanged follows if it differs.

Decimals do not even need a paste. The key filter decides whether a separator may be typed, not how many digits may follow it. In a two-place box under a culture with a point as decimal separator, typing 1.239 makes valor 1.239. OnLeave then rewrites the text from valor in the display format, so the user reads 1.24 while Value, and probably the bound property, still holds 1.239. That silent gap between seen and stored is the worst part of the problem.

The group separator has a nastier form. Where the comma is the decimal separator and the point the group separator, a pasted "1.5" parses as 15, because the parser does not insist on groups of three. If the box has AllowGroupSeparator off, the user could not have typed that point, so reading it as a grouping mark is wrong. Without AllowThousands in the style the text fails to parse, and the last good number stays, exactly as for a lone "-". Where separators are allowed, "1.5" is still read as 15; the option says they are welcome, and I leave that alone.

So I put the reading of text into one method, Interpreta, and let OnTextChanged keep its existing fallback to valor. For a refused sign or separator that fallback is the right answer, since OnLeave already restores the last good number. For surplus decimals refusing would be harsh: pasting 12.3456 from a spreadsheet into a two-place box should give 12.35, not the old value. I round with MidpointRounding.AwayFromZero, because Math.Round by default takes 2.5 to 2 where the displayed number is 3. Math.Round takes at most 28 places for a decimal, so at 28 or more I skip it; there is nothing left to round.

I considered blocking pastes or rewriting the text as the user types. Both are more intrusive: the first loses perfectly good numbers, the second moves the caret. Leaving the text alone until OnLeave keeps the present feel, and Value is already correct in the meantime.

Code that assigns Text is a different matter. One caller builds a box in an object initializer with four places and group separators and sets Text to a formatted unit price, without setting AllowNegative. Other initializers may set Text before the options. Judging these would make the result depend on property order, so the options apply only while the box is Focused, which is when a person is entering text. Text that code assigns to a focused box is judged like typing; that seems acceptable, because the two cannot be told apart there.

CustomFormat needs an exception. Such a format may write group separators or more decimals than AllowedDecimalPlaces states, and a user editing one digit of that text must not have it refused or rounded to a count the format ignores. With a CustomFormat set I therefore apply only the sign rule. A quantity box in the program sets CustomFormat to an empty string, so the test has to be for null or empty, not just null.

Tests should pin these with a focused box: "-5" over a value of 7 leaves 7 when negatives are off and gives -5 when they are on; "1.239" with two places gives 1.24; "2.5" with none gives 3; "1,234" under a point-decimal culture is refused without group separators and gives 1234 with them. An unfocused box given "-5" in code should still hold -5. One case to know about is a box with AllowNegative off that already holds a negative number: changing its digits while the minus stays is now refused, and removing the minus works.

@@ -15,8 +15,11 @@
         private decimal? valor;
         private bool formatando;
 
+        /// <summary>Decimal places shown; a number the user enters is rounded to them, unless there is a CustomFormat.</summary>
         public int AllowedDecimalPlaces { get; set; }
+        /// <summary>Whether group separators are shown and accepted from the user; a CustomFormat may bring its own.</summary>
         public bool AllowGroupSeparator { get; set; }
+        /// <summary>Whether the user may enter a negative number; one set by code is always shown.</summary>
         public bool AllowNegative { get; set; }
         public bool AllowSpace { get; set; }
         public string CustomFormat { get; set; }
@@ -92,7 +95,7 @@
             var nf = CultureInfo.CurrentCulture.NumberFormat;
             char c = e.KeyChar;
             // Control characters stay allowed, so Backspace works; text that arrives without a key
-            // press, such as a paste, is judged only in OnTextChanged.
+            // press, such as a paste, is held to the options in OnTextChanged, through Interpreta.
             bool permitido = char.IsControl(c) || char.IsDigit(c)
                 || (AllowedDecimalPlaces > 0 && nf.NumberDecimalSeparator.IndexOf(c) >= 0)
                 || (AllowGroupSeparator && nf.NumberGroupSeparator.IndexOf(c) >= 0)
@@ -102,15 +105,37 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>Reads the text as a number; false when it is not one, or when the options refuse it from the user.</summary>
+        private bool Interpreta(string texto, out decimal d)
+        {
+            var estilo = NumberStyles.Number;
+            // Text set by code, possibly before the options are, is taken as it comes; only what
+            // is entered while the box has the focus, by key or by paste, answers to the options.
+            if (!Focused) return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out d);
+
+            // A CustomFormat may itself write group separators or more decimal places, and the
+            // user must be able to edit that text.
+            bool formatoPadrao = string.IsNullOrEmpty(CustomFormat);
+            if (formatoPadrao && !AllowGroupSeparator) estilo &= ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out d)) return false;
+            if (d < 0 && !AllowNegative) return false;
+
+            // Rounded as the display format rounds, so that Value is the number shown on leaving;
+            // a decimal has at most 28 places, which is also the limit of Math.Round.
+            if (formatoPadrao && AllowedDecimalPlaces < 28)
+                d = Math.Round(d, AllowedDecimalPlaces, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             if (formatando) return;
             var texto = Text.Trim();
-            // Text that does not parse, such as a lone "-", keeps the last good number; empty text
-            // means null.
+            // Text that does not parse, such as a lone "-", or that the options refuse, such as
+            // "-5" without AllowNegative, keeps the last good number; empty text means null.
             decimal? novo = texto.Length == 0 ? (decimal?)null
-                : decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d) ? d : valor;
+                : Interpreta(texto, out decimal d) ? d : valor;
             // ValueChanged is raised only when the number really changes.
             if (novo != valor)
             {
@@ -123,8 +148,8 @@
         {
             base.OnLeave(e);
             formatando = true;
-            // On leaving, the text is rewritten from valor, so unparsable typing reverts to the
-            // last good number, shown in the display format.
+            // On leaving, the text is rewritten from valor, so unparsable or refused text reverts
+            // to the last good number, shown in the display format.
             Text = Formata(valor);
             formatando = false;
         }
